Zero-loss peak settings that cannot work, such as a freshly constructed struct with no iterations and no blocks, look the same as good ones. Callers need a way to have unusable counts or convergence limits rejected, with the offending value named, before starting the task.

The settings struct is a bag of public fields, so any combination of values can be put in it. A default-constructed one has zero in every number, which means no iterations, no blocks and an epsilon of zero. The Settings comment tells callers to read a copy, change it and assign the whole struct back, but says nothing about whether the values make sense. Someone who forgets a field hands over a zero with no hint that anything is wrong, and the failure probably surfaces later, during the adjustment itself.

I want the check on the struct, because that is where the values live and every caller already has a copy in hand. Turning the fields into checking properties would be worse: a default-constructed struct never runs a setter, so the commonest mistake would slip through, and code that depends on them being fields could break. An interface property cannot enforce anything either, so its comment should point callers to Validate. The check stays opt-in: assigning settings behaves as it does today, and whether task implementations should also call it still has to be checked.

Validate throws ArgumentOutOfRangeException carrying the field name and value. Counts below one are rejected. For epsilon I write the condition as not greater than zero, since a plain "less than or equal to zero" comparison would let NaN through. I leave InitialDeltaEv and ThresholdPercent alone: a negative starting delta may be meaningful, and nothing here fixes the range of the threshold.

Today a default struct can be assigned without complaint; calling Validate on it throws for MaxIterations with the value 0. With MaxIterations 10, NumberBlocks 4 and EpsilonDeltaEv NaN, it throws for EpsilonDeltaEv, while 0.1 in that field passes. A test should pin down those three cases, plus a count of exactly one being accepted and a zero NumberBlocks being named when MaxIterations is fine.

@@ -38,6 +38,26 @@
         public int NumberBlocks;
 
         public double ThresholdPercent;
+
+        /// <summary>
+        /// Throws if a count is below one or EpsilonDeltaEv is not above zero (NaN included), so a
+        /// default-constructed struct is rejected. InitialDeltaEv and ThresholdPercent are not checked.
+        /// </summary>
+        public void Validate()
+        {
+            if (MaxIterations < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("MaxIterations", MaxIterations, "At least one iteration is required.");
+            }
+            if (NumberBlocks < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("NumberBlocks", NumberBlocks, "At least one block is required.");
+            }
+            if (!(EpsilonDeltaEv > 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException("EpsilonDeltaEv", EpsilonDeltaEv, "The value must be greater than zero.");
+            }
+        }
     }
 
     public interface IAdjustZeroLossPeakIliadTask : ITask, System.IDisposable
@@ -45,6 +65,7 @@
         /// <summary>
         /// Because Settings is a struct-typed property, assigning to one of its fields through the
         /// property does not compile; read a copy, change it, then assign the whole struct back.
+        /// The property promises no check of the values, so call Validate on the copy first.
         /// </summary>
         AdjustZeroLossPeakIliadTaskSettings Settings
         {
